Supporting one more protocol message in the WebSocket sender is harder than it should be. Only config and plugin_configs have incoming handling of their own. Any other type ends in the default answer, which is given the data but not the type. On the outgoing side, only command_update_parameters can produce something other than a plain event. A game-specific sender has to reimplement the whole receive or send routine to add a case. Subclasses should be able to declare extra incoming types and special event ids individually, while everything the mods receive today stays the same.

The receive routine parses the incoming text and then runs a switch on `message.type` with two named cases, "config" and "plugin_configs". Each case wraps its receiving hook in a try/catch, logs a failure, and then builds an answer. Everything else falls to the default branch, which calls `GetDefaultMessageAnswer(message.data)`. That hook gets the data string and nothing about the type, so an override of it cannot tell one unknown type from another.

The send routine has the same shape in miniature. `SendEvent` compares `rawData.eventId` with "command_update_parameters" in a ternary and picks either the config message or the ordinary event message. A second event id that needs its own message has nowhere to go, because `GenerateSendEventMessage` receives only the encoded string and the model, not the raw event.

Both methods are virtual, so a subclass can replace them today, but only whole. For one new incoming type it would have to repeat the parsing, the error handling, the choice of answer and the null check before sending. The program already derives `WebSocketJumpscareSender` from this class, so a sender with its own needs is a real situation here. Copies of that routine would drift apart over time.

The smallest step would be to pass the type into the default hook. That changes the signature of a protected virtual method, which breaks any subclass that overrides it, and it still leaves each subclass writing its own switch with its own try/catch. Adding a further case to the switch for every new message is no better, since it puts knowledge of individual games into the shared class.

So I turn the two decisions into lookups. `RegisterMessageHandler` ties an incoming type to a receiving method and, optionally, a method that builds the answer. `RegisterEventMessage` ties an event id to a method that builds the outgoing message. The built-in cases become ordinary registrations in the constructor, so there is one path for all types and not a privileged one beside an extension path.

The registrations in the constructor point at the virtual hooks. A delegate made from a virtual method through `this` binds to the override of the actual object, even while the base constructor is running, so a subclass that overrides `OnRequestConfigReceived` or `GetConfigMessageAnswer` still gets its own version called. Nothing invokes those delegates during construction; they are only stored. The config event uses a lambda around `GenerateSendConfigMessage`, and that call is virtual too.

Take an incoming message with type "config" and data "{}". Under the present switch, `OnRequestConfigReceived("{}")` runs and then `GetConfigMessageAnswer("{}")` supplies the answer. With the lookup, the handler stored under "config" calls those same two methods in the same order. For "plugin_configs" no answer method is given, so registration falls back to `GetDefaultMessageAnswer`, which is what the present case calls after its hook.

Now take type "player_state" with data "alive". Today it reaches the default branch, and the hook sees only "alive". Afterwards, if a subclass registers "player_state", its own method receives "alive", and the answer it builds goes through the existing null check and send. If nobody registers it, the lookup finds nothing and `GetDefaultMessageAnswer("alive")` is called exactly as before.

Failure handling needs care, because the log lines name the hook that failed. An exception in the config hook is logged today with the prefix "WebSocketSender->OnTextMessageReceived->OnRequestConfigReceived error:". I build that text from the name of the method behind the delegate, which gives the same name for both built-in hooks and for their overrides. A lambda would show up with an unhelpful generated name, so the comment on the registration method recommends passing a named method. The catch still covers only the receiving method: an exception while building the answer leaves the routine, as it does now.

A missing type is the trap in moving from a switch to a dictionary. A switch on a null string simply takes the default branch, whereas a dictionary lookup with a null key throws. I therefore skip the lookup when `message.type` is null and go on to the default answer. The same applies to `rawData.eventId`: comparing null with a string literal is false today and yields the ordinary event message, so the new code checks for null first. Matching remains exact and case-sensitive on both sides, so "Config" is still an unknown type.

On the sending side, an event with id "command_update_parameters" finds the registered builder and sends the config message, ignoring the encoded payload as it does now. An event with id "spawn_enemy" has no builder and goes to `GenerateSendEventMessage` with the encoded string and the model. A registered builder gets the raw event, the encoded string and the model, so it has everything `SendEvent` itself has. It has to return a message, because the result is converted to text and queued without a check, and the comment says so.

Messages probably arrive on a thread owned by the socket library, while a subclass registers from its constructor or possibly later. I use `ConcurrentDictionary` for both tables so that a late registration cannot corrupt a lookup in progress. Registering the same key twice replaces the earlier entry, which also lets a subclass take over a built-in type deliberately. In that case the original hook for that type is no longer called, so the comment states it. A null receiving method is rejected at registration, because otherwise it would only surface when a message of that type came in.

I keep both registration methods protected. The class is already customised by subclassing, and the code that constructs senders passes only a game name, a port and a room, all of which keep working untouched. Opening registration to outside code would widen the public surface without a present need. `OnTextMessageReceived` and `SendEvent` stay public and virtual with the same signatures, so a subclass that replaces either one outright keeps doing so and simply bypasses the matching table.

A test should use a small subclass that overrides the hooks and registers one extra type and one extra event id. It should pin down that "config" runs the receiving hook before the answer, that "plugin_configs" and an unregistered type both reach the default answer, and that a null type does too. It should also check that a throwing receiver still yields an answer, that a second registration wins, and that "command_update_parameters" produces the config message while an ordinary id produces an event. How to observe the queued text depends on `WebSocketManager`, so the simplest arrangement is probably to record calls in the overridden hooks.

@@ -3,12 +3,14 @@
  * WebSocketMessage and dispatched by its type string to overridable hooks, and any reply is queued
  * on the WebSocketManager. Outgoing events and config pushes are WebSocketMessage JSON strings
  * sent through the same queue. Subclasses customise the behaviour by overriding the hooks, which
- * here do nothing or return null.
+ * here do nothing or return null, and add message types or special event ids of their own with
+ * RegisterMessageHandler and RegisterEventMessage.
  */
 using HelperIO;
 using InteractiveGameClientWPF.Service;
 using InteractiveGameClientWPF.Service.WebSocket.Data;
 using System;
+using System.Collections.Concurrent;
 using WebSocketSharp;
 using System.Threading.Tasks;
 using InteractiveGameClientWPF.Feature.EventSender.Data;
@@ -17,7 +19,27 @@
 {
     public class WebSocketSender : IEventSender, ISenderStarter
     {
+        /// <summary>
+        /// The pair of methods that serve one type of incoming message.
+        /// </summary>
+        private sealed class IncomingMessageHandler
+        {
+            public Action<string> OnReceived { get; }
+            public Func<string, WebSocketMessage> GetAnswer { get; }
+
+            public IncomingMessageHandler(Action<string> onReceived, Func<string, WebSocketMessage> getAnswer) {
+                OnReceived = onReceived;
+                GetAnswer = getAnswer;
+            }
+        }
+
         protected readonly GameNames gameName;
+
+        // Keyed by message type and by event id. Lookups can run while a subclass still registers.
+        private readonly ConcurrentDictionary<string, IncomingMessageHandler> messageHandlers =
+            new ConcurrentDictionary<string, IncomingMessageHandler>();
+        private readonly ConcurrentDictionary<string, Func<RawEventData, string, IGameInfo, WebSocketMessage>> eventMessages =
+            new ConcurrentDictionary<string, Func<RawEventData, string, IGameInfo, WebSocketMessage>>();
 
         public WebSocketManager WebSocketManager { get; protected set; }
 
@@ -26,6 +48,11 @@
         /// </summary>
         public WebSocketSender(GameNames gameName, int port, string room = "/chaostricks") {
             this.gameName = gameName;
+
+            RegisterMessageHandler("config", OnRequestConfigReceived, GetConfigMessageAnswer);
+            RegisterMessageHandler("plugin_configs", OnRequestPluginConfigsReceived);
+            RegisterEventMessage("command_update_parameters", (rawData, encodedEventData, model) => GenerateSendConfigMessage());
+
             this.WebSocketManager = new WebSocketManager(() =>
             {
                 return new WebSocketServerHandler()
@@ -69,34 +96,41 @@
         }
 
         /// <summary>
-        /// Exceptions from a hook are logged and swallowed, so the answer is still built. A config
-        /// request gets config back, while plugin_configs and unknown types get the default answer,
-        /// which is null here and so sends nothing.
+        /// Declares how incoming messages of one type are handled. Without getAnswer the default
+        /// answer is used. Registering a type again replaces its handler, so for a built-in type
+        /// the original hook is no longer called. The method name of onReceived goes into the error
+        /// log, so pass a named method rather than a lambda.
+        /// </summary>
+        protected void RegisterMessageHandler(string messageType, Action<string> onReceived, Func<string, WebSocketMessage> getAnswer = null) {
+            if (onReceived == null) {
+                throw new ArgumentNullException(nameof(onReceived));
+            }
+            messageHandlers[messageType] = new IncomingMessageHandler(onReceived, getAnswer ?? GetDefaultMessageAnswer);
+        }
+
+        /// <summary>
+        /// Exceptions from a receiving method are logged and swallowed, so the answer is still
+        /// built. A config request gets config back, while plugin_configs and types without a
+        /// handler get the default answer, which is null here and so sends nothing.
         /// </summary>
         public virtual void OnTextMessageReceived(MessageEventArgs messageData) {
             WebSocketMessage answerData;
             var message = WebSocketMessage.FromJson(messageData.Data);
-            switch (message.type) {
-                case "config":
-                    try {
-                        OnRequestConfigReceived(message.data);
-                    } catch (Exception exc) {
-                        HelperLog.LogWithConsole($"WebSocketSender->OnTextMessageReceived->OnRequestConfigReceived error: {exc}");
-                    }
-                    answerData = GetConfigMessageAnswer(message.data);
-                    break;
-                case "plugin_configs":
-                    try {
-                        OnRequestPluginConfigsReceived(message.data);
-                    } catch (Exception exc) {
-                        HelperLog.LogWithConsole($"WebSocketSender->OnTextMessageReceived->OnRequestPluginConfigsReceived error: {exc}");
-                    }
-
-                    answerData = GetDefaultMessageAnswer(message.data);
-                    break;
-                default:
-                    answerData = GetDefaultMessageAnswer(message.data);
-                    break;
+            IncomingMessageHandler handler = null;
+            // A message without a type is treated like an unknown one.
+            if (message.type != null) {
+                messageHandlers.TryGetValue(message.type, out handler);
+            }
+
+            if (handler != null) {
+                try {
+                    handler.OnReceived(message.data);
+                } catch (Exception exc) {
+                    HelperLog.LogWithConsole($"WebSocketSender->OnTextMessageReceived->{handler.OnReceived.Method.Name} error: {exc}");
+                }
+                answerData = handler.GetAnswer(message.data);
+            } else {
+                answerData = GetDefaultMessageAnswer(message.data);
             }
 
             if (answerData != null) {
@@ -117,10 +151,25 @@
             };
         }
         /// <summary>
-        /// The id command_update_parameters sends the current config instead of the event payload.
+        /// Declares the message sent for one event id in place of the usual event message.
+        /// getMessage gets the arguments of SendEvent and must not return null. Registering an id
+        /// again replaces its earlier entry.
+        /// </summary>
+        protected void RegisterEventMessage(string eventId, Func<RawEventData, string, IGameInfo, WebSocketMessage> getMessage) {
+            eventMessages[eventId] = getMessage;
+        }
+
+        /// <summary>
+        /// Registered ids send their own message instead of the event payload. By default that is
+        /// only command_update_parameters, which sends the current config.
         /// </summary>
         public virtual void SendEvent(RawEventData rawData, string encodedEventData, IGameInfo model) {
-            var answerData = rawData.eventId == "command_update_parameters" ? GenerateSendConfigMessage() : GenerateSendEventMessage(encodedEventData, model);
+            Func<RawEventData, string, IGameInfo, WebSocketMessage> getMessage = null;
+            if (rawData.eventId != null) {
+                eventMessages.TryGetValue(rawData.eventId, out getMessage);
+            }
+
+            var answerData = getMessage != null ? getMessage(rawData, encodedEventData, model) : GenerateSendEventMessage(encodedEventData, model);
             WebSocketManager.SendMessage(answerData.ToString());
         }
 
